Incoming frames are routed without regard to which connection they came from. A frame read on the IM connection can answer a request that was sent on the main connection, as long as its id matches the ack id. A frame that an old main connection read just before a reconnect can also answer a request made on the new connection. That request then gets the old server's reply, and the new server's reply falls through to the push handler. Requests should only ever be answered from the main connection that is currently open. Frames from a connection that has already been closed should be dropped.

Requests are always sent on the main connection, since `Request` calls `Send`, which writes to `_main`. Their callbacks wait in `_requests`, keyed by ack id. Both connections' reading threads end up in the same `Dispatch(msg)`. It dequeues from `_requests` for any id that has a waiting callback and only falls back to `_handlers` when no request waits. Nothing in `Dispatch` knows which connection produced the frame, because `Read` simply calls `_client.Dispatch(msg)`.

The first consequence is cross-talk. If the IM server ever sends a message whose id equals an ack id that a main-connection request is waiting for, the IM frame consumes that callback. The request is answered with IM data. The real reply from the main server then finds an empty queue and goes to whatever push handler is registered, or nowhere. Nothing in the protocol code guarantees the two servers use disjoint id ranges. The class header already says pending requests belong to the main connection, so the routing should honour that.

The second consequence is a race on reconnect. `Read` checks `_closed` only at the top of its loop. Suppose the old main connection has just finished reading a `GAME_ACK_CLIENT_HEART_BEAT` frame and is about to call `Dispatch`. Meanwhile the main thread calls `Connect`. That runs `Disconnect`, which closes the old connection and clears `_requests`, and then a new `Request` for `GAME_ACK_CLIENT_HEART_BEAT` queues callback c. Today the old thread's `Dispatch` dequeues c, so the latency probe measures a reply from the previous server. When the new server's reply arrives, the queue is empty and the message goes to the push handler instead. With the fix, the old thread's `Dispatch` sees the connection is closed and returns, so c waits for the new connection's reply.

I want `Dispatch` to receive the source connection. That needs two read-only properties on the nested `Connection`, `IsMain` and `IsClosed`, because the outer class cannot reach the nested class's private fields. Only a main connection may dequeue from `_requests`. A closed connection's frame is dropped entirely: no request, no push handler and no heartbeat event.

The closed check must be ordered correctly with `Disconnect`. `Close` sets the volatile `_closed` before `Disconnect` takes `lock (_requests)` to clear. If `Dispatch` checks `IsClosed` inside that same lock, there are two cases. If `Dispatch` gets the lock first, the connection may still be open; then it can only dequeue a request that existed before the clear, which is a request that really belonged to that connection. If `Disconnect` gets the lock first, the flag is already true when `Dispatch` enters, so it returns. Either way, a request queued after the clear can never be answered by the old connection. A check outside the lock would leave a window between the check and the dequeue, so I put it inside.

An alternative is to compare the source against `_main` and `_im`. Those fields are written on the main thread without a lock and are not volatile, so reading them from the reader thread would be racy, and it would not line up with the clear the way the flag does. The flag is already volatile and already set first by `Close`, so it is the natural signal.

For IM, `DiconnectIM` does not touch `_requests`. The closed check there is best effort: it drops frames read after `Close` ran, but a frame can still slip through just before. That is acceptable, because IM frames only reach push handlers, and those handlers survive reconnects anyway.

What stays the same: the heartbeat event is still raised for heartbeat ids from any open connection, on top of any target. The handler fallback for main-connection messages is unchanged. Callbacks that `Dispatch` has already queued on `Loom` before a `Disconnect` still run, as they do today; I am not trying to recall those.

Comments need updating. The header must say that requests are answered only from the main connection and that frames from a closed connection are dropped. The `Disconnect` comment should explain the ordering that makes the clear safe. The `Request` comment must say the ack has to arrive on the main connection. The `Dispatch` summary and its inline comment should describe the new rules.

A test should queue a request on some ack id, feed a frame with that id through the IM side, and assert the callback does not fire while the push handler does. A second test should call `Dispatch` with a closed main connection after a fresh request and assert that nothing is dequeued, so the request is still answered by the next frame from an open main connection.

@@ -2,9 +2,10 @@
  * Keeps up to two TCP connections, one main and one IM, each driven by its own background thread
  * that connects, reports the result and then reads frames until the socket ends. Each frame is a
  * 4-byte length followed by that many body bytes; the body becomes a ReceiveMessage that Dispatch
- * hands to one waiting request callback or else to the push handler for its id. Sends are
- * serialised on the caller's thread and written under a per-connection lock. Pending requests
- * belong to the main connection and are dropped by Disconnect; push handlers stay until replaced
+ * hands to one waiting request callback (only for frames from the main connection) or else to the
+ * push handler for its id; a frame read by a connection that has since been closed is dropped.
+ * Sends are serialised on the caller's thread and written under a per-connection lock. Pending
+ * requests belong to the main connection and are dropped by Disconnect; push handlers stay until replaced
  * or removed with Off.
  */
 using System;
@@ -72,7 +73,9 @@
                 _main = null;
             }
             // Locked because the reading thread dequeues from _requests in Dispatch at the same
-            // time.
+            // time. The old connection is closed before this lock is taken, and Dispatch checks
+            // that flag under the same lock, so nothing the old connection read can answer a
+            // request queued after the clear.
             lock (_requests)
             {
                 _requests.Clear();
@@ -119,8 +122,8 @@
                 waiting.Enqueue(callBack);
             }
             // Requests always go out on the main connection; if it is not connected, the message
-            // is dropped but the callback keeps waiting until its ack id arrives or Disconnect
-            // clears it.
+            // is dropped but the callback keeps waiting until its ack id arrives on the main
+            // connection or Disconnect clears it. Messages from the IM connection never answer it.
             Send(requestId, msg);
         }
 
@@ -158,18 +161,26 @@
 
         /// <summary>
         /// Runs on a connection's reading thread: finds who waits for the message and queues it for
-        /// the main thread.
+        /// the main thread. Only the main connection answers requests; a message read by a
+        /// connection that has been closed meanwhile is dropped.
         /// </summary>
-        void Dispatch(ReceiveMessage msg)
+        void Dispatch(Connection source, ReceiveMessage msg)
         {
             uint id = msg.GetID();
             // Each message reaches at most one target: a waiting request wins, and the push
-            // handler for the same id is used only when no request waits.
+            // handler for the same id is used only when no request waits. Requests are sent on
+            // the main connection, so a message from the IM connection never answers one, even
+            // when its id matches a waiting ack id.
             Action<ReceiveMessage> target = null;
             lock (_requests)
             {
+                // Checked under the same lock that Disconnect clears the requests with: Close
+                // sets the flag before that lock is taken, so a frame that the old connection
+                // read just before it was closed cannot take a request queued after a reconnect.
+                if (source.IsClosed)
+                    return;
                 Queue<Action<ReceiveMessage>> waiting;
-                if (_requests.TryGetValue(id, out waiting) && waiting.Count > 0)
+                if (source.IsMain && _requests.TryGetValue(id, out waiting) && waiting.Count > 0)
                     target = waiting.Dequeue();
             }
             if (target == null)
@@ -205,6 +216,16 @@
             {
                 _client = client;
                 _isMain = isMain;
+            }
+
+            public bool IsMain
+            {
+                get { return _isMain; }
+            }
+
+            public bool IsClosed
+            {
+                get { return _closed; }
             }
 
             public void Open(string host, int port, Action<ConnectResult> callBack)
@@ -278,7 +299,7 @@
                             break;
                         ReceiveMessage msg = new ReceiveMessage(buffer, length);
                         msg.ReadHead();
-                        _client.Dispatch(msg);
+                        _client.Dispatch(this, msg);
                     }
                 }
                 catch (Exception e)
